When the connection to the server drops, the component leaves no record of what happened. ProgramLogin and Procesar turn network failures and timeouts into a plain 0 result with only the exception text. ProgramLogin's general error path drops the exception type. The automatic reconnect runs with no trace of when it happened, against which endpoint, what the repeated login returned, or what state the old channel was in. Support staff should be able to follow these events through the standard .NET trace listeners. Every result, out value and exception the COM callers get today must stay exactly as it is.

Today the recovery logic is spread between InicializaServer, Set_Appserver and ProgramLogin, and none of them writes anything anywhere. InicializaServer rebuilds the channel from g_host and g_port and repeats the stored login. It throws its own exception only when that login returns 1. Its own summary says a reconnect that cannot reach the server does not throw. That is because ProgramLogin converts CommunicationException and TimeoutException into a 0 result, so the failure shows up later, when the caller's resend fails. By then nothing tells a support person that a reconnect happened, or that its login had already failed.

ProgramLogin and Procesar have the same blind spot for direct callers. Their communication and timeout handlers set the data out value to a boxed 0, copy ex.Message into the error string and return 0. The exception type is gone, so an EndpointNotFoundException and a TimeoutException look alike unless the message happens to say which is which. The endpoint they were talking to is not recorded either. ProgramLogin's catch-all is worse still: its comment says its COMException carries only the message, without the type name that most other methods prepend. A NullReferenceException from calling it before Set_Appserver reaches COM as a bare message.

I want diagnostics that sit beside the existing behaviour and change none of it. The standard System.Diagnostics.Trace class fits. It needs no new library, writes to whatever listeners the host process configures, and by default only reaches the debugger output. It is conditional on the TRACE symbol, which C# projects probably define in both configurations. So the only new import is System.Diagnostics.

One alternative is to pass the original exception as the inner exception of each COMException. That would help .NET callers, but COM clients only see the message and HRESULT. It also alters what callers can observe, and it would touch every handler in the file rather than the few places where information is actually discarded. Another option is to append the type name to the text that ProgramLogin and Procesar return. That would change p_txtError and pStError, which COM clients may display or compare, so I rule it out.

I add a small private helper, TraceFallo, that takes an operation name and the exception. It writes a warning with the operation, the exception's full type name, the stored endpoint and the message. ProgramLogin calls it in its communication and timeout handlers before the existing assignments, and again in its catch-all before building the message-only COMException. Procesar calls it in its two swallowing handlers. The helper reads g_host and g_port rather than taking them as arguments, because those fields always hold the endpoint the current channel was built from. If Set_Appserver was never called they are null, and the format simply leaves them empty. That case is itself informative: the trace then shows a NullReferenceException with no endpoint.

InicializaServer gets its own trace lines. It writes a warning before rebuilding, naming the endpoint. After the repeated login it writes an information line with the returned code. When the code is 1 it writes an error line with g_Txterror before throwing the same COMException as now. I keep the login result in a local so it is evaluated once; the comparison with 1 is unchanged. I deliberately do not treat 0 as failure there, because a successful server login may well return 0 too. ProgramLogin's own trace already records the swallowed communication failure, so the log still shows it.

Set_Appserver is the other half of a reconnect. Before aborting the previous channel I trace its State. That tells whether the reconnect discarded a channel that had really faulted or one that was still open, for example after a timeout. After creating the new channel I trace the endpoint. Aborting needs braces now that the if body has two statements; the Abort call itself stays where it was, still guarded by the null check. Reading State through the IClientChannel cast is what Dispose already does, so it is safe for the channel proxies this class builds.

Two examples show the difference. Suppose a caller runs ProgramLogin with an unreachable port. Today it returns 0, p_data_out is the boxed 0, p_txtError holds the exception message, and nothing else exists. Afterwards it returns exactly the same, and a warning appears beginning with "KNmPlidu.ProgramLogin:", followed by the exception's type name and the host and port. Now suppose AS_GetRecords hits a CommunicationException while the server is down. Today the resend's exception reaches COM with no context. Afterwards the trace shows, in order, the reconnect warning, the discarded channel's state, the new channel's endpoint, ProgramLogin's swallowed failure, and the line reporting that the login returned 0. Only then does the unchanged unconverted exception reach COM.

Comments that describe these handlers need small updates. InicializaServer's summary gains a sentence saying each reconnect and its login result are traced. ProgramLogin's and Procesar's comments about returning instead of throwing now also say the exception still goes to the trace listeners. Nothing else in those comments becomes false, since the returned values are untouched.

A test should attach a listener to Trace.Listeners and force the paths through a channel that throws. It should pin down four things. ProgramLogin and Procesar still return 0 with the boxed 0 and the original message. The listener receives one warning per swallowed failure, naming the operation and the exception type. A reconnect produces the reconnect warning before the login line. A login that returns 1 still raises a COMException with the server's text and also records an error entry. Existing assertions, such as Procesar returning 0 and EjecutarSQL throwing COMException, must keep passing unchanged.

@@ -11,6 +11,7 @@
 using KactusDiscovery;
 using Midas;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 
@@ -84,13 +85,31 @@
         /// Rebuilds the channel from the stored endpoint and repeats the stored login, throwing the
         /// server's error text when the login returns 1. ProgramLogin turns its own communication
         /// failures and timeouts into a 0 result, so a reconnect that cannot reach the server does
-        /// not throw here and the caller's resend is the call that fails.
+        /// not throw here and the caller's resend is the call that fails. Each reconnect and the
+        /// result of its login are written to the trace listeners, so the log shows what preceded
+        /// that failure.
         /// </summary>
         private void InicializaServer()
         {
+            Trace.TraceWarning("KNmPlidu: reconectando con {0}:{1}", g_host, g_port);
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            Trace.TraceInformation("KNmPlidu: el login de reconexion devolvio {0}", login);
+            if (login == 1)
+            {
+                Trace.TraceError("KNmPlidu: login de reconexion rechazado por {0}:{1}: {2}", g_host, g_port, g_Txterror);
                 throw new COMException(g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception to the trace listeners with the operation and the stored endpoint,
+        /// for failures whose type or endpoint the caller never sees: those turned into a 0 result
+        /// and those flattened into a COMException that carries only the message.
+        /// </summary>
+        private void TraceFallo(string operacion, Exception ex)
+        {
+            Trace.TraceWarning("KNmPlidu.{0}: {1} con {2}:{3}: {4}", operacion, ex.GetType().FullName, g_host, g_port, ex.Message);
         }
         //INTERFAZ DATASNAP
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -372,8 +391,14 @@
             // The cast works because WCF channel proxies implement IClientChannel alongside the
             // service contract.
             if (com != null)
+            {
+                // The state of the channel being replaced shows whether a reconnect discarded a
+                // faulted channel or one that was still usable.
+                Trace.TraceInformation("KNmPlidu: se descarta el canal anterior en estado {0}", ((IClientChannel)com).State);
                 ((IClientChannel)com).Abort();
+            }
             com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKNmPliduWCF>(host, port).Channel;
+            Trace.TraceInformation("KNmPlidu: canal creado hacia {0}:{1}", host, port);
         }
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -399,13 +424,16 @@
             {
                 // Network failures and timeouts are returned, not thrown: the result is 0, the
                 // error text is the exception message, and p_data_out holds the boxed integer 0
-                // instead of an array.
+                // instead of an array. The exception is still written to the trace listeners,
+                // since its type and the endpoint are not part of the result.
+                TraceFallo("ProgramLogin", ex);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
             }
             catch (TimeoutException ex)
             {
+                TraceFallo("ProgramLogin", ex);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
@@ -413,7 +441,8 @@
             catch (Exception anyEx)
             {
                 // Unlike most other methods, this COMException carries only the message, without
-                // the exception type name.
+                // the exception type name; the type is kept in the trace instead.
+                TraceFallo("ProgramLogin", anyEx);
                 COMException generalEx = new COMException(anyEx.Message);
                 throw generalEx;
             }
@@ -673,13 +702,16 @@
             {
                 // Like ProgramLogin, Procesar reports communication failures and timeouts through
                 // its result instead of throwing: it returns 0, puts the exception message in
-                // pStError and sets pDataOut to a boxed 0, with no reconnect.
+                // pStError and sets pDataOut to a boxed 0, with no reconnect. The exception is
+                // written to the trace listeners first, since its type is not in the result.
+                TraceFallo("Procesar", ex);
                 pDataOut = 0;
                 pStError = ex.Message;
                 return 0;
             }
             catch (TimeoutException ex)
             {
+                TraceFallo("Procesar", ex);
                 pDataOut = 0;
                 pStError = ex.Message;
                 return 0;
